Simplify how the recording list dialog handles its two tabs. The sequence that resets the match counts, refreshes the list and notifies the view is written out separately for a search change and for a tab change. The rule that tries Approved first and then pending approval also exists twice, and the error for an unsupported filter value is repeated in three places. Anyone changing one copy has to remember the others, or the counts and tabs drift apart. Each rule should live in one place, with tab selection, notifications, their order and error texts exactly as today.

The view model keeps one match count per status and a current tab in ModelsFilter. Two setters have to bring the counts and the list back in step after a change: SearchText and ModelsFilter. Both do it with the same four statements, namely ClearCounts, a null-safe Refresh on RecordingList, a notification for RecordingList and a notification for SearchText. Only the assignment before them and the step after them differ.

That order carries meaning, which makes copying it risky. The filter handler adds to the counts as it visits items, so a refresh without a preceding clear would stack new matches on top of old ones. If three items match and someone drops the clear from one setter, the next refresh would report six. The comment on SearchText says that the order matters, but nothing on ModelsFilter does, and nothing ties the two copies together. I want one private method, RefreshRecordingList, that owns the sequence and states the reason beside it.

The second repetition is the order of preference between tabs. InitializeDialog picks Approved if it has matches, then PendingApproval, then Approved again as the default. SetAvailableStatus ends with the same two checks in the same order, but does nothing when both fail. The preference is one rule and only the answer to "neither has matches" differs, so the shared part should return that case explicitly instead of choosing for the caller.

That is why FindStatusWithMatches returns a nullable ApprovalStatus. InitializeDialog turns null into Approved with the null-coalescing operator, and SetAvailableStatus only assigns ModelsFilter when there is a value. Had the method fallen back to Approved by itself, a search typed on the pending tab that matches nothing would throw the user over to Approved, which does not happen today.

Take a dialog opening with ApprovedCount at 0 and PendingApprovalCount at 2. The present chain fails its first test, passes the second and assigns PendingApproval. With the new line, FindStatusWithMatches skips Approved, returns PendingApproval, and the same value is assigned. With both counts at 0, the present chain reaches its else branch and assigns Approved; the new line gets null and assigns Approved as well. In both cases the assignment goes through the setter exactly once.

Now take a search on the pending tab that leaves both counts at 0. Today the switch in SetAvailableStatus breaks out, both later checks fail, and ModelsFilter stays at PendingApproval. Afterwards the lookup returns null, HasValue is false, and the tab stays where it is. If the same search leaves 1 approved match and 0 pending ones, both forms assign Approved, and the setter refreshes once more.

I considered having InitializeDialog simply call SetAvailableStatus, since the two look so close. It would not be equivalent. When the current tab already has matches, that method sets the selection flag and returns without going through the ModelsFilter setter, so the refresh and its notifications would be skipped on opening. With no matches at all it would assign nothing, and the opening path relies on Approved being chosen then. Sharing just the lookup avoids both differences.

I also considered folding the refresh into ClearCounts. That method is protected internal, so a subclass or a test in the same assembly probably calls it expecting only the two counts to go to zero. Changing what it does would be a surprise for such a caller. It keeps its body and accessibility, and the new method sits next to it and calls it first.

The third repetition is the ApplicationException for an unsupported ModelsFilter value, built with the same interpolated text in the ModelsFilter setter, in OnFilter and in SetAvailableStatus. A small factory, CreateUnsupportedFilterException, builds it once. I keep the throw keyword at each site: the compiler then still sees that those default branches do not fall through, and the stack trace still begins in the method that met the bad value. The text stays "Unsupported ModelsFilter value: " followed by the value, because nameof refers to the same property.

I leave the switches themselves alone. They look similar, but one sets a selection flag, one decides whether an item is accepted, and one checks a count before setting a flag. Merging them would need a lookup from status to several unrelated things, which is harder to read than three short switches. I also leave alone the fact that selecting one tab only sets its own flag to true; whatever resets the other flag is probably the view binding, and that is a question of behaviour, not of repetition.

The SearchText notification raised on a tab change looks odd, since the text itself has not changed. I keep it, and keep it after the RecordingList notification, because a binding may depend on it and this work is not meant to alter what the view receives. For the search path the order also remains intact: the refresh and both notifications finish before SetAvailableStatus looks at the counts, so a tab switch is decided on fresh numbers. When no list has been loaded, the null-safe Refresh does nothing and the notifications still go out.

Tests should pin the observable results, not the helpers, which are private. Useful cases are opening with only pending items, opening with no matching items, searching on the pending tab for something absent, and searching on Approved for something found only among pending items. Setting the same search text twice should give the same counts both times, which guards the clear-before-refresh order. One more case should assign an undefined ApprovalStatus value and check the exception type and full message. The existing tests, if they cover these paths, should need no changes, since every member another class can reach keeps its name and signature.

@@ -123,18 +123,7 @@
             // Approved is chosen when it has matches or when neither status has any;
             // PendingApproval is chosen only when approved is zero and pending is positive.
             // Setting ModelsFilter clears and refreshes, so the counts are rebuilt.
-            if (ApprovedCount > 0)
-            {
-                ModelsFilter = ApprovalStatus.Approved;
-            }
-            else if (PendingApprovalCount > 0)
-            {
-                ModelsFilter = ApprovalStatus.PendingApproval;
-            }
-            else
-            {
-                ModelsFilter = ApprovalStatus.Approved;
-            }
+            ModelsFilter = FindStatusWithMatches() ?? ApprovalStatus.Approved;
         }
 
         /// <summary>
@@ -253,10 +242,7 @@
             set
             {
                 mSearchText = value;
-                ClearCounts();
-                RecordingList?.Refresh();
-                RaisePropertyChanged("RecordingList");
-                RaisePropertyChanged("SearchText");
+                RefreshRecordingList();
                 SetAvailableStatus();
             }
         }
@@ -274,10 +260,7 @@
             set
             {
                 mModelsFilter = value;
-                ClearCounts();
-                RecordingList?.Refresh();
-                RaisePropertyChanged("RecordingList");
-                RaisePropertyChanged("SearchText");
+                RefreshRecordingList();
 
                 switch (mModelsFilter)
                 {
@@ -290,7 +273,7 @@
                         break;
 
                     default:
-                        throw new ApplicationException($"Unsupported {nameof(ModelsFilter)} value: {ModelsFilter}");
+                        throw CreateUnsupportedFilterException();
                 }
             }
         }
@@ -401,6 +384,18 @@
         }
 
         /// <summary>
+        /// Rebuilds the counts and the visible list together. The counts are cleared first, because
+        /// OnFilter only increments them during the refresh.
+        /// </summary>
+        private void RefreshRecordingList()
+        {
+            ClearCounts();
+            RecordingList?.Refresh();
+            RaisePropertyChanged("RecordingList");
+            RaisePropertyChanged("SearchText");
+        }
+
+        /// <summary>
         ///     Returns whether item is accepted or not.
         /// </summary>
         protected internal void OnFilter(object sender, FilterEventArgs e)
@@ -449,7 +444,7 @@
                     e.Accepted = item.Status == PENDING_APPROVAL;
                     break;
                 default:
-                    throw new ApplicationException($"Unsupported {nameof(ModelsFilter)} value: {ModelsFilter}");
+                    throw CreateUnsupportedFilterException();
             }
         }
 
@@ -482,19 +477,41 @@
                     break;
 
                 default:
-                    throw new ApplicationException($"Unsupported {nameof(ModelsFilter)} value: {ModelsFilter}");
-            }
-
+                    throw CreateUnsupportedFilterException();
+            }
+
+            ApprovalStatus? statusWithMatches = FindStatusWithMatches();
+            if (statusWithMatches.HasValue)
+            {
+                ModelsFilter = statusWithMatches.Value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first status that has search matches, trying Approved before
+        /// PendingApproval, or null when neither has any.
+        /// </summary>
+        private ApprovalStatus? FindStatusWithMatches()
+        {
             if (ApprovedCount > 0)
             {
-                ModelsFilter = ApprovalStatus.Approved;
-                return;
+                return ApprovalStatus.Approved;
             }
 
             if (PendingApprovalCount > 0)
             {
-                ModelsFilter = ApprovalStatus.PendingApproval;
-            }
+                return ApprovalStatus.PendingApproval;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the error for a ModelsFilter value that has no tab; the caller throws it.
+        /// </summary>
+        private ApplicationException CreateUnsupportedFilterException()
+        {
+            return new ApplicationException($"Unsupported {nameof(ModelsFilter)} value: {ModelsFilter}");
         }
 
         /// <summary>
